AddFieldsFromObject builds fields differently from the other add methods on Job. The fields it creates never carry a Type, while AddField and AddFields record the value's type name. It also appends blindly, so naming a field that already exists, such as the SyncGUID the constructor adds, leaves two fields with the same name in the serialized job. It should set Type from the resolved value and follow the AddFields duplicate rules. By default that means replacing an earlier field of the same name, and callers can instead ask for a DuplicateNameException.

Job has three ways to fill Fields. AddField and AddFields both set Type to value?.GetType().Name. AddFieldsFromObject only sets Name and Value, so every field it produces goes out with a null Type. The doc comment above it states this and also says duplicates are not checked. For AddField, skipping the duplicate check is a deliberate and documented choice for a single, explicit call. For AddFieldsFromObject it mostly looks like something never finished: the method is a bulk add, just like AddFields, and AddFields goes to some trouble to keep names unique.

The duplicate gap matters in practice because the constructor seeds Fields with a SyncGUID field for every operation except update. An insert job built from an object that exposes SyncGUID, and whose property list includes it, therefore carries that name twice. The serialization side probably walks j.Fields and copies each one into its output. The rule pass only removes same-named fields for primary-key rule fields on updates. So a duplicate from this method most likely survives into the output, and the missing Type is probably what the receiving side uses to interpret the value.

I want AddFieldsFromObject to behave like AddFields for each name it is given. The value is resolved with GetPropValue as now, Type comes from that value, and an existing field with the same name is removed before the new one is appended. I also add the same optional removePreviousDuplicates parameter, defaulting to true, so that with false the method throws the same DuplicateNameException with the same message format. Because the parameter is optional, existing calls with two arguments still compile and get the replacing behaviour.

One shortcut would be to build a Dictionary<string, object> from the properties and hand it to AddFields. I am not taking it. A property list with the same name twice would throw ArgumentException while the dictionary is being filled, which is a new failure for input that works today. It would also tie the field order to dictionary enumeration. Writing the loop directly keeps the list order and stays as small as AddFields itself.

Inside the loop I resolve the value before I touch Fields. The doc comment promises that a null source throws. If the duplicate removal ran first, a call with a null source and a name that is already present would remove the old field and only then throw from GetPropValue, leaving the job changed. Resolving first means that failure leaves Fields as it was. When removePreviousDuplicates is false and the name already exists, the throw happens after resolving but before any change for that name. Fields added earlier in the same call stay, exactly as AddFields documents.

Take a job built as new Job("Orders", JobOperation.insert, g). Fields starts as [SyncGUID = g, Type "Guid"]. The source object has a SyncGUID property equal to g and an int property Qty mapped to DbName "Quantity" with value 5, and the call passes ["SyncGUID", "Quantity"]. Today the result is three fields: SyncGUID with Type "Guid", a second SyncGUID with Type null, and Quantity = 5 with Type null. After the fix there are two: SyncGUID = g with Type "Guid", then Quantity = 5 with Type "Int32". With removePreviousDuplicates false, the same call throws DuplicateNameException for "SyncGUID" and adds nothing.

Some cases stay as they are. A name that matches no property still gives a null Value, and now also a null Type, just as AddField does for a null value. An empty property list does nothing, and a null list still throws from the foreach. Repeating a name within one call now leaves a single field holding the last value instead of several copies. Name matching stays case-sensitive, as in AddFields. I rewrite the doc comment so it no longer claims that Type is left null and that duplicates go unchecked.

Tests should cover these points. Type is set from the resolved value, including through the DataFactoryMeldadexDbMapping path. The constructor's SyncGUID is replaced and moves to the end rather than being duplicated. A null value gives a null Type. With removePreviousDuplicates false, the call throws and keeps the fields added before the duplicate. A null source leaves Fields untouched even when the requested name already exists.

@@ -93,17 +93,33 @@
         }
 
         /// <summary>
-        /// Type is left null and duplicates are not checked. A name that matches no property gives
-        /// a null Value, and a null source throws.
+        /// Type is set from the resolved value, as AddField does, and is null for a null value. A
+        /// name that matches no property gives a null Value, and a null source throws before
+        /// Fields is changed. Duplicates follow the AddFields rules: an existing name is removed
+        /// and re-added at the end, or with removePreviousDuplicates false a
+        /// DuplicateNameException is thrown and fields already added by this call stay.
         /// </summary>
-        public void AddFieldsFromObject(object source, List<string> properties)
+        public void AddFieldsFromObject(object source, List<string> properties, bool removePreviousDuplicates = true)
         {
             foreach (var p in properties)
+            {
+                var value = GetPropValue(source, p);
+
+                if (Fields.Any(x => x.Name == p))
+                {
+                    if (removePreviousDuplicates)
+                        Fields.RemoveAll(x => x.Name == p);
+                    else
+                        throw new DuplicateNameException($"Field '{p}' already present in the list");
+                }
+
                 Fields.Add(new Field()
                 {
                     Name = p,
-                    Value = GetPropValue(source, p)
+                    Value = value,
+                    Type = value?.GetType().Name
                 });
+            }
         }
 
         public void AddFind(Guid syncGuid)
